When attributes are copied into a geodatabase row, the integer, double and date columns each carry their own copy of the same rule: write the value if there is one, otherwise write a null. A change to how missing values are handled has to be made three times and can easily drift. Please have that rule stated once for these column types, with exported data staying exactly as it is.

The integer, double and date cases all have the same shape. Each reads the attribute with shape.GetField, narrows it with an as cast to int?, double? or DateTime?, and then branches: the matching setter if the result is non-null, row.SetNull if not. Only two things really differ, the type in the cast and the setter that is called. The branch is plain repetition, and it hides the one-line mapping from column type to setter that a reader is looking for.

I want the branch in a single private generic method, SetOrNull, constrained to value types so that it can take a T?. Each case then passes the row, the field name, the cast value and a small lambda that calls the right setter. I keep the as casts in the cases because the comment above the integer case explains them, including the remark that double and DateTime behave alike, and that comment stays true as it stands. The alternative of reading the attribute once ahead of the switch looks tidy, but it would call GetField for every column whatever its type, including any that no case handles. I have no reason to risk that in a cleanup, so the read stays inside the cases.

The results do not move. Take an integer column LANES whose attribute comes back as a boxed int 4. Today intValue is 4 and row.SetInteger("LANES", 4) runs; afterwards SetOrNull receives 4 and its lambda makes the same call. If the attribute comes back as a boxed long 4 instead, the cast to int? gives null, so row.SetNull("LANES") runs today and will still run. That narrowness is arguably surprising, but widening it would change exported data, which is a separate decision. A zero is not a missing value: a double 0.0 is non-null in both forms and reaches SetDouble.

The type argument is inferred from the nullable value, so the calls need no explicit int, double or DateTime beyond the cast. Each lambda runs immediately inside SetOrNull, so capturing the loop's field variable is harmless. The cost is a little allocation for the captured variables and the delegate while copying a row, which is probably negligible beside reading the attribute and writing the row. I use lambdas that close over the field name instead of passing the setters themselves, since the delegate the helper calls then only needs to be given the value. Action comes from the same System namespace as the unqualified DateTime already used here, so no new import is needed.

ExportToGeodatabase is called from the export dialog with a file name, the selected layers and the parameters, and nothing about that call is affected. A useful test would export a small layer and read the rows back: one row with an int, a double and a date present, one with all three missing, and one with zero in both numeric columns. It should also pin that a value of another numeric type in an integer column still ends up null, because that is the behaviour most easily altered by accident when the casts are touched.

@@ -103,39 +103,28 @@
                     case FieldType.Integer:
                         // The as cast only matches a boxed int, so a value of any other numeric
                         // type is written as null. The same holds for double and DateTime below.
-                        int? intValue = shape.GetField(field.Name) as int?;
-                        if (intValue != null)
-                        {
-                            row.SetInteger(field.Name, intValue.Value);
-                        }
-                        else
-                        {
-                            row.SetNull(field.Name);
-                        }
+                        SetOrNull(row, field.Name, shape.GetField(field.Name) as int?, value => row.SetInteger(field.Name, value));
                         break;
                     case FieldType.Double:
-                        double? doubleValue = shape.GetField(field.Name) as double?;
-                        if (doubleValue != null)
-                        {
-                            row.SetDouble(field.Name, doubleValue.Value);
-                        }
-                        else
-                        {
-                            row.SetNull(field.Name);
-                        }
+                        SetOrNull(row, field.Name, shape.GetField(field.Name) as double?, value => row.SetDouble(field.Name, value));
                         break;
                     case FieldType.Date:
-                        DateTime? dt = shape.GetField(field.Name) as DateTime?;
-                        if (dt != null)
-                        {
-                            row.SetDate(field.Name, dt.Value);
-                        }
-                        else
-                        {
-                            row.SetNull(field.Name);
-                        }
+                        SetOrNull(row, field.Name, shape.GetField(field.Name) as DateTime?, value => row.SetDate(field.Name, value));
                         break;
                 }
+            }
+        }
+
+        private static void SetOrNull<T>(Row row, string fieldName, T? value, Action<T> setValue) where T : struct
+        {
+            // A missing value is written as an explicit null.
+            if (value != null)
+            {
+                setValue(value.Value);
+            }
+            else
+            {
+                row.SetNull(fieldName);
             }
         }
 
